Moving between wizard pages works by changing the current page number first and then calling a display routine that silently reads it back. The start page, Next and Back each do this in two steps. Skipping a page separately repeats the pairing of number and page control. Nothing at a call shows which page is about to appear, and a forgotten half-step would leave the number and the control disagreeing. Make each move state its target page, with number and control changed together in one place. Navigation, user data and failure behaviour must stay as they are.

The awkwardness is that the page to be shown is passed through a field instead of as an argument. OnNextClick raises currentPageIndex and then calls DiplayCurrentPage(userData), Back lowers it and calls the same routine, and the load code sets it to 0 before calling with null. The display routine then reads currentPageIndex to find the control in pages. A reader who sees only the call cannot tell which page it shows; the answer is on the line above, and the two lines only work as a pair.

SkipNextPage makes this worse, because it moves without displaying. It raises the same field and repeats the lookup that assigns currentPageCtrl. So the rule that the index and the control belong together is written in two places, while three other places rely on it indirectly. None of this misbehaves today, but anyone adding another kind of move has to rediscover the order of steps.

I want one small private method, SelectPage, that takes a page index and sets both fields, and a display method that takes the index as its first argument and calls SelectPage itself. Next then asks for currentPageIndex + 1, Back for currentPageIndex - 1, load for 0, and SkipNextPage calls SelectPage directly because it must not touch the panel. Since the method now displays whichever page it is told to, I name it DisplayPage, which also drops the misspelling. Both old overloads are private, so no other class can be calling them.

An alternative is to keep the old display routine and only put a selection call before it. That still leaves two calls that have to be made in the right order, which is the very thing I want to remove. Computing the control from the index on demand would also avoid the pairing, but a failed lookup would then surface at every read rather than at the move, so I keep the stored control. I keep the two-argument overload too: only Back needs the flag, and the other calls read better without a bare false.

The order inside SelectPage matters. Take three pages with keys 0, 1 and 2. From index 1, Next passes its check because 1 is less than 2; today the field becomes 2 and the display routine fetches pages[2]. With the new code DisplayPage receives 2, and SelectPage stores 2 and fetches pages[2], so the same control is shown with the same user data.

SkipNextPage is the sharper case, since its check is against pages.Count and not one less. From index 2 it passes, as 2 is less than 3; the field becomes 3 and fetching pages[3] fails, leaving the index at 3 and currentPageCtrl on the page with key 2. Looking the control up first would be tidier, but it would leave the index at 2 and so alter what a later step sees. I therefore assign the index before the lookup, which gives 3 and the same failure as now. Whether that bound is right is a separate question.

In DisplayPage I keep clearing pnlPage ahead of the lookup, so a missing page still leaves an empty panel. The one shift is that the index now changes just after the clearing instead of just before it. That would only matter to something that navigates in reaction to a control leaving the panel, which is improbable. In Next and Back, userData is still collected before anything moves, and Back still removes the page it leaves while currentPageIndex holds that page's key.

The jump at load needs care as well: by then the wanted page is already selected, so both branches pass currentPageIndex unchanged and simply display it. A test should pin down that Next from page 0 shows page 1 with page 0's user data, that Back returns to page 0 with the back flag true, that opening on a later page hands over either the supplied data or that page's own, and that skipping past the last page still fails.

@@ -52,8 +52,8 @@
             {
                 if (this.pages.Count > 0)
                 {
-                    this.currentPageIndex = 0;
-                    this.DiplayCurrentPage(null);
+                    this.DisplayPage(0,
+                                     null);
 
                     // Jump to specific page if required.
                     if (this.startPageCtrlType != null)
@@ -68,11 +68,13 @@
 
                         if (this.startPageCtrlUserData != null)
                         {
-                            this.DiplayCurrentPage(this.startPageCtrlUserData);
+                            this.DisplayPage(this.currentPageIndex,
+                                             this.startPageCtrlUserData);
                         }
                         else
                         {
-                            this.DiplayCurrentPage(this.currentPageCtrl.GetUserData());
+                            this.DisplayPage(this.currentPageIndex,
+                                             this.currentPageCtrl.GetUserData());
                         }
                     }
                 }
@@ -153,8 +155,8 @@
             if (this.currentPageIndex < this.pages.Count - 1)
             {
                 Object[] userData = this.currentPageCtrl.GetUserData();
-                this.currentPageIndex++;
-                this.DiplayCurrentPage(userData);
+                this.DisplayPage(this.currentPageIndex + 1,
+                                 userData);
             }
         }
 
@@ -162,8 +164,7 @@
         {
             if (this.currentPageIndex < this.pages.Count)
             {
-                this.currentPageIndex++;
-                this.currentPageCtrl = this.pages[this.currentPageIndex];
+                this.SelectPage(this.currentPageIndex + 1);
             }
         }
 
@@ -191,25 +192,38 @@
                 // re-added at the same key; Append reuses that key only when it was the highest
                 // one.
                 this.pages.Remove(this.currentPageIndex);
-                this.currentPageIndex--;
-                this.DiplayCurrentPage(userData,
-                                       true);
-            }
-        }
-
-        private void DiplayCurrentPage(Object[] userData)
-        {
-            this.DiplayCurrentPage(userData,
-                                   false);
-        }
-
-        private void DiplayCurrentPage(Object[] userData,
-                                       Boolean backButtonClicked)
+                this.DisplayPage(this.currentPageIndex - 1,
+                                 userData,
+                                 true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page with the given key current without displaying it. The index is set
+        /// before the lookup, so it has already moved if there is no such page.
+        /// </summary>
+        private void SelectPage(int pageIndex)
+        {
+            this.currentPageIndex = pageIndex;
+            this.currentPageCtrl = this.pages[pageIndex];
+        }
+
+        private void DisplayPage(int pageIndex,
+                                 Object[] userData)
+        {
+            this.DisplayPage(pageIndex,
+                             userData,
+                             false);
+        }
+
+        private void DisplayPage(int pageIndex,
+                                 Object[] userData,
+                                 Boolean backButtonClicked)
         {
             // The panel holds only the current page; user data is set after the page is docked and
             // focused, and Back is disabled on page 0.
             this.pnlPage.Controls.Clear();
-            this.currentPageCtrl = this.pages[this.currentPageIndex];
+            this.SelectPage(pageIndex);
             this.currentPageCtrl.Dock = DockStyle.Fill;
             this.pnlPage.Controls.Add(this.currentPageCtrl);
             this.currentPageCtrl.Focus();
